Players whose investments and chefery factor push the yield past the highest star threshold currently get a stars target of 0. They should get the top tier instead. The top tier should also be adjustable per mission setup, keeping today's eight tiers by default.

CalculateMissionTarget multiplies the bought investments count by the chefery factor and passes the result to GetStarsCount. That method walks tiers 1 through 8 and takes the first one whose threshold from GetMaxThresholdValueForStars is at least the yield. starsCount starts at 0, and the loop is hard-coded to stop at 8. So any yield above 960 leaves the count at 0. SetMissionTarget then takes the minimum of that 0 and the remaining daily allowance, so the strongest players get a mission with nothing to do. I think that is backwards: a bigger yield should ask for more stars, or at least as many as the top tier.

The fix is to start starsCount at the top tier rather than 0, so a yield that falls through the loop lands on the highest tier. Since the ceiling is now a real value, I also make it adjustable. I use a settable MaxStarsCount property with a backing field that defaults to 8. I choose this over an optional constructor parameter because the builder already constructs the mission with five arguments, and a property leaves that call untouched. The recursion in GetMaxThresholdValueForStars already handles any tier count (tier 9 would be 1920), so the loop only needs to use the field for its bound. The setter clamps to at least 1, which keeps the fallback a real tier and the loop non-empty.

Some examples. A yield of 50 still gives 4 stars, because 50 ≤ 60 is first met at tier 4. A yield of 1000 gives 0 today and 8 with the new lines. With MaxStarsCount set to 9, 1000 gives 9 because 1000 ≤ 1920. The daily allowance cap in SetMissionTarget stays as it is, so 8 stars with 2 left today still yields a target of 2. A new value probably only takes effect the next time the base class asks for the target, since the target is computed in SetMissionTarget.

The doc comment on GetStarsCount says a yield above 960 leaves the count at 0, which becomes false, so it needs rewording. Tests should pin down 50 → 4, 960 → 8, 961 → 8, and a raised maximum extending the thresholds. They should also check that setting 0 or a negative value clamps to 1.

@@ -16,6 +16,15 @@
    	private readonly IDailyStarsLimitManagement dailyStarsLimitManagement;
 
 	private IDisposable starsStreamAddStreamSubscription;
+
+    private int maxStarsCount = 8;
+
+    // Highest star tier the target can reach; yields above that tier's threshold are capped to it.
+    public int MaxStarsCount
+    {
+        get { return maxStarsCount; }
+        set { maxStarsCount = Math.Max(1, value); }
+    }
 
     public UnclocheStarsMission(IModifiersManager modifiersManager, IInvestmentsDataSource investmentsDataSource, ICheferyManager cheferyManager, IServingPlatterManager servingPlatterManager, IDailyStarsLimitManagement dailyStarsLimitManagement) : base(modifiersManager)
     {               
@@ -64,13 +73,13 @@
 
     /// <summary>
     /// Returns the smallest tier whose threshold is at least the yield, using thresholds 10, 20,
-    /// 30, 60, 120, 240, 480 and 960 for 1 to 8 stars. A yield of 50 gives 4 stars; a yield above
-    /// 960 leaves the count at 0.
+    /// 30, 60, 120, 240, 480 and 960 for 1 to 8 stars by default. A yield of 50 gives 4 stars; a
+    /// yield above the highest tier's threshold gives the highest tier, so 1000 gives 8 stars.
     /// </summary>
     private double GetStarsCount(double lookUpValue)
     {
-        double starsCount = 0;
-        for(int i = 1; i <= 8; i++)
+        double starsCount = maxStarsCount;
+        for(int i = 1; i <= maxStarsCount; i++)
         {
             int threshold = GetMaxThresholdValueForStars(i, 0);
             if (lookUpValue <= threshold)
